VectorNd can take a difference, a dot product and a squared magnitude, but nothing else. It has no addition, no negation, no scaling, no magnitude or normalisation, no zero vector and no way to average. Vector3d has all of these, and averaging is used elsewhere to find centroids. So anyone working with n-dimensional points has to rebuild element arrays by hand for sums and means. VectorNd should offer the same arithmetic as Vector3d: the same zero-vector and divide-by-zero behaviour, and the same rule that the left operand sets the length. Existing behaviour must not change.

VectorNd is an immutable wrapper around a cloned double array. It can only report its elements, its Count, a Dot product, SqMagnitude (which is Dot with itself) and a binary minus. That minus builds its result by selecting over a's elements and indexing into b. Vector3d, in contrast, has addition, negation, scaling from either side, Magnitude, Normalised, a shared Zero and DivideByInt. Elsewhere in the program, Vector3d.DivideByInt is combined with Vector3d.Zero and + in an aggregate to compute a mean position. Code that holds VectorNd values, such as the kd-tree helpers that pick medians, cannot write the same expression. It has to drop to arrays, loop and construct a new VectorNd, which duplicates element-wise logic that belongs on the type.

I want to give VectorNd the same surface as Vector3d, with the same edge-case semantics. That way a caller who switches between the two types gets no surprises. For the operators this means every result is a new VectorNd, just as the file header promises. It also means the NaN behaviour of normalising a zero vector carries over rather than being replaced with an exception.

The two-operand operators need a rule for mismatched lengths. The existing minus and Dot already set one: the left operand decides the length, a shorter right operand throws IndexOutOfRangeException from the indexer, and extra right elements are ignored. I could add an explicit length check that throws ArgumentException, but then + and − would behave differently from each other. Changing − itself would alter the exception callers see today. So + copies the exact Select-with-index shape of −, and the existing doc comment is widened to cover both operators rather than duplicated.

Negation and scaling are per-element Selects with no indexing into a second vector, so they cannot fail on length. Scaling from the left delegates to scaling from the right, exactly as Vector3d does. DivideByInt is defined as multiplication by 1.0 / n, which mirrors Vector3d. With n = 0 the factor is infinity, so non-zero elements become ±infinity and zero elements become NaN. I document that rather than guard it, because Vector3d behaves the same way.

Magnitude is the square root of SqMagnitude. Normalised multiplies by 1.0 / Magnitude. For (0, 4), the magnitude is 4, the factor is 0.25 and the result is exactly (0, 1). For a zero vector the factor is infinity, and 0 × infinity gives NaN in every element. An empty vector is a case Vector3d does not have. Its SqMagnitude is 0, so its factor is also infinity, but the Select runs over no elements and the result stays an empty vector. The doc comment says both things.

For the zero vector, a single shared instance like Vector3d.Zero is impossible because the length varies. So I add a static method that takes the element count and wraps a fresh double array, which is all zeros by default. A negative count makes the array allocation throw, and the comment says so briefly. The name Zero matches Vector3d's property, so an aggregate reads the same for both types.

A worked example shows the gain. Averaging (1, 2) and (3, 4) today needs a manual loop over indices and two array allocations. With the new members, Zero(2) + (1, 2) + (3, 4) gives (4, 6), and DivideByInt of that by 2 gives (2, 3). That matches the expression callers already use for Vector3d. Negating (2, −1) gives (−2, 1), and 3 × (1, 2) equals (1, 2) × 3, both (3, 6).

Construction goes through the public constructor, which clones the array it receives. For results built by ToArray this copy is redundant, but the existing minus already pays the same cost. I would rather keep one construction path than add a private non-cloning constructor for a small saving. Nothing that exists today changes: equality, hashing, ToString, Dot and the binary minus keep their code. The new unary minus does not clash with the binary one because the arity differs. No existing call site uses * or + on VectorNd, so no overload resolution shifts.

Two comments need updating. The class summary should say the vector now has element-wise arithmetic. The file header should note that VectorNd offers Vector3d's sums, scaling and normalisation, and that its two-vector operators take their length from the left operand. Otherwise the header undersells the type and hides the length rule.

Tests should pin down several cases. Addition and subtraction should give the expected values. A longer right operand should be truncated, and a shorter right operand should throw IndexOutOfRangeException for both + and −. Scaling should commute. Normalising (0, 4) should give exactly (0, 1), a zero vector should give all NaN, and an empty vector should give an empty vector. DivideByInt with n = 0 should give infinity and NaN elements. Zero(3) should equal a VectorNd built from three zeros, and Zero(0) should have Count 0.

@@ -2,7 +2,8 @@
  * Immutable value types for 3D, 2D and n-dimensional vectors and for an angle in radians, each
  * with field-by-field equality and a matching hash. The vector operators build every result as a
  * new object. VectorNd copies its input array, so later changes to the caller's array never reach
- * it. Angle is ordered by its radian value alone.
+ * it, and it offers the same sums, scaling and normalising as Vector3d, with its two-vector
+ * operators taking their length from the left operand. Angle is ordered by its radian value alone.
  */
 namespace MathsLib
 {
@@ -168,7 +169,7 @@
     }
 
     /// <summary>
-    /// An immutable vector of any dimension with value equality.
+    /// An immutable vector of any dimension with value equality and element-wise arithmetic.
     /// </summary>
     [Serializable]
     public sealed partial class VectorNd : IEquatable<VectorNd>
@@ -182,6 +183,12 @@
             this.elements = (double[])elements.Clone();
         }
 
+        /// <summary>
+        /// A vector of the given length with every element 0, for example as the seed when
+        /// summing vectors. A negative count throws.
+        /// </summary>
+        public static VectorNd Zero(int count) => new VectorNd(new double[count]);
+
         public double this[int index] => this.elements[index];
 
         public int Count => this.elements.Length;
@@ -189,6 +196,14 @@
         public IEnumerable<double> Elements => this.elements;
 
         public double SqMagnitude => this.Dot(this);
+
+        public double Magnitude => Math.Sqrt(this.SqMagnitude);
+
+        /// <summary>
+        /// For (0, 4) the magnitude is 4, giving (0, 1). As in Vector3d, a zero vector normalises
+        /// to NaN elements instead of throwing, and an empty vector stays empty.
+        /// </summary>
+        public VectorNd Normalised => this * (1.0 / this.Magnitude);
 
         public double Dot(VectorNd other)
         {
@@ -203,10 +218,26 @@
         }
 
         /// <summary>
-        /// The result has a's length, and b must be at least that long.
-        /// </summary>
+        /// For both + and −, the result has a's length, and b must be at least that long: a
+        /// shorter b throws IndexOutOfRangeException, and extra elements of a longer one are
+        /// ignored.
+        /// </summary>
+        public static VectorNd operator +(VectorNd a, VectorNd b) =>
+            new VectorNd(a.elements.Select((x, i) => x + b.elements[i]).ToArray());
+
         public static VectorNd operator -(VectorNd a, VectorNd b) =>
             new VectorNd(a.elements.Select((x, i) => x - b.elements[i]).ToArray());
+
+        public static VectorNd operator -(VectorNd a) => new VectorNd(a.elements.Select(x => -x).ToArray());
+
+        public static VectorNd operator *(VectorNd a, double s) => new VectorNd(a.elements.Select(x => x * s).ToArray());
+        public static VectorNd operator *(double s, VectorNd a) => a * s;
+
+        /// <summary>
+        /// As in Vector3d, ((4, 6), 2) gives (2, 3). With n = 0 the factor is infinity, so
+        /// non-zero elements become ±infinity and zero elements become NaN.
+        /// </summary>
+        public static VectorNd DivideByInt(VectorNd v, int n) => v * (1.0 / n);
 
         /// <summary>
         /// Vectors of different lengths are unequal, and elements are compared in order with
